Let an ad loader be set up so that it stops working down the list of networks once one of them has delivered an ad. Today, when an earlier network loads after a later one has already been started, the later one still goes on to start the network after it, although the caller already has a result. That spends requests on ads nobody may need. The choice belongs to whoever creates the loader and must be off by default, so existing loaders behave as they do now. Networks already loading when the ad arrives should finish and report as usual.

Each attempt runs two timers, and the try-next one starts the following network while the current one is still loading. That overlap is the point of the class, but it means several attempts can be alive when the first ad arrives. The decision to go further down the list is taken in tryNext, and the only thing it looks at is whether this attempt's own tryNextTimer is still active. Nothing there asks whether the run as a whole already has an ad, so an attempt that is still loading carries on down the list after the caller has its answer.

Take three networks, each with a try-next delay of 5 seconds and an abort delay of 15. Network 0 starts at 0 s and network 1 at 5 s. Network 0 loads at 6 s, so the returned promise resolves with 0. Under the present lines, network 1's try-next timer is still active at 10 s, tryNext passes its check, stops the timer and calls TryPrepareAd with index 2. With the option on, the same call at 10 s stops the timer, sees that the outermost promise is resolved, and returns without touching network 2. The caller's result is 0 either way.

The information I need already exists. A load in any attempt resolves that attempt's chainPromise, and the Then handler after the recursive call passes the index to the attempt before it, so the promise of the first attempt is resolved as soon as any network in the run has loaded. I hand that promise down the recursion as an optional last parameter. The first attempt receives null and uses its own chainPromise; every later one receives the first one's. A separate flag object would have to be set at the right moment and kept in step with the promise, which is one more thing to get wrong.

Checking the attempt's own chainPromise would not be enough. In the example, network 1's promise is still pending at 10 s, because the success came from the network before it and results only travel towards the start of the list. The check has to be on the outermost one, and specifically for Resolved: a rejected run is not a reason to hold a network back.

I make this a constructor argument defaulting to false. The factory creates one loader for rewarded and one for interstitial networks, both with just timerFactory and timeService, and those calls keep compiling and keep today's behaviour. Putting it on the public load method would probably mean changing the interface that method implements, for a choice that hardly varies per call. Off is the right default because some setups may well want the extra networks to keep loading as a reserve.

The early return leaves the held-back attempt's promise unsettled by the chain, and I think that is right. Its only listener is the attempt before it, and the first promise is already resolved, so there is nothing left to tell anyone. Resolving it with the loaded index would push a second Resolve towards a promise that is already settled. If the network of that attempt fails later, tryNext finds the timer stopped and rejectPending still null, so it simply returns.

The same check covers failure as well as the timeout, since both arrive through tryNext. If network 1 fails at 7 s in the example, today network 2 starts at 7 s; with the option it does not. Networks that were already asked are not cancelled. Two comments in tryNext say or imply that a stopped timer means the next network was started, which stops being true, so they need rewording, and the header should mention the option.

Tests should pin the three-network case with the option on and off, comparing which networks are asked to load, and the variant where network 1 fails instead of timing out. A further case should have network 0 fail before anything has loaded, with the option on, and check that network 1 still starts. One with four networks, where the middle one loads while the third is running, would prove that the run-wide promise is what gets consulted.

@@ -4,7 +4,9 @@
  * mediation config and then hands the list to TryPrepareAd, which starts one network and recurses
  * to the next index. Each attempt runs two timers from its config: one starts the next network
  * early, the other gives up on this one. The returned promise resolves with the index of a network
- * that loaded, or rejects once the networks have failed or been aborted.
+ * that loaded, or rejects once the networks have failed or been aborted. A loader created with
+ * stopAfterFirstLoad starts no further networks once one of them has loaded; without it, attempts
+ * that are still running keep working down the list.
  */
 namespace FendaDex.Ads.Mediation.Loading
 {
@@ -22,13 +24,20 @@
 
         private readonly ITimeService timeService;
 
-        public AdLoader(ITimerFactory timerFactory, ITimeService timeService)
+        private readonly bool stopAfterFirstLoad;
+
+        /// <summary>
+        /// With <paramref name="stopAfterFirstLoad"/> set, no further network is started once one
+        /// network of the run has loaded. Networks already loading by then still finish and report.
+        /// </summary>
+        public AdLoader(ITimerFactory timerFactory, ITimeService timeService, bool stopAfterFirstLoad = false)
         {
             timerFactory.ThrowIfNull(nameof(timerFactory));
             timeService.ThrowIfNull(nameof(timeService));
 
             this.timerFactory = timerFactory;
             this.timeService = timeService;
+            this.stopAfterFirstLoad = stopAfterFirstLoad;
         }
 
         /// <summary>
@@ -61,7 +70,8 @@
             AdLocation location,
             NetworkLoadRequestedCallback<TNetwork> loadRequestedCallback,
             NetworkLoadCompletedCallback<TNetwork> loadCompletedCallback,
-            int currentNetworkIndex = 0)
+            int currentNetworkIndex = 0,
+            Promise<int> firstAttemptPromise = null)
         {
             // Recursion ends past the last index with a rejection, which the previous attempt's
             // Catch turns into its own rejection.
@@ -75,6 +85,10 @@
             // Settled by this network's success or by the chain from later networks, whichever
             // comes first; the Pending checks keep later outcomes from settling it again.
             var chainPromise = new Promise<int>();
+
+            // The first attempt's promise is the one the caller holds. Every success is passed back
+            // to it, so it is resolved as soon as any network of the run has loaded.
+            var outermostPromise = firstAttemptPromise ?? chainPromise;
     
             var network = adNetworkPriority[currentNetworkIndex];
             var config = networksConfig[network.NetworkId];
@@ -89,13 +103,14 @@
             // leaves this network loading alongside the next.
             Action<bool> tryNext = fromAborted =>
             {
-                // Whichever of the try-next timeout or an abort runs first starts the next
+                // Whichever of the try-next timeout or an abort runs first decides about the next
                 // network; the stopped timer keeps the other call from starting it again.
                 if (tryNextTimer == null || !tryNextTimer.IsActive)
                 {
                     this.Log("TryNextTimer not active anymore.");
-                    // Here the next network was already started; if its chain has already failed,
-                    // this network's failure was the last thing the rejection waited on.
+                    // Here the next network was already started, or held back because an ad had
+                    // loaded. If it was started and its chain has already failed, this network's
+                    // failure was the last thing the rejection waited on.
                     if (fromAborted && rejectPending != null)
                     {
                         rejectPending();
@@ -105,7 +120,16 @@
                 }
 
                 tryNextTimer.Stop();
-                this.TryPrepareAd(networksConfig, adNetworkPriority, location, loadRequestedCallback, loadCompletedCallback, currentNetworkIndex + 1)
+
+                // This attempt's own promise may stay pending here: only earlier attempts listen
+                // to it, and the caller already has its result.
+                if (this.stopAfterFirstLoad && outermostPromise.CurState == PromiseState.Resolved)
+                {
+                    this.Log("An ad has already loaded for location {0}, not starting another network.".FormatInvariant(location));
+                    return;
+                }
+
+                this.TryPrepareAd(networksConfig, adNetworkPriority, location, loadRequestedCallback, loadCompletedCallback, currentNetworkIndex + 1, outermostPromise)
                     .Then(networkIndex =>
                     {
                         chainPromise.Resolve(networkIndex);
